Assigning to a parameter's Value raises a change notification even when the assigned bytes are identical to what the parameter already holds, because the check only recognises the very same array instance. Every repeated read from a device therefore looks like a change to anything listening.

Listeners should hear about Value only when the assigned content is new or the setting really changes. Repeating a value the setting encodes slightly differently, such as one with trailing padding, should stay quiet too. Assigned bytes must still reach the typed setting, and real changes must still be announced.

The setter of Value opens with Equals(Value, value). Both operands are byte arrays, and object.Equals on arrays compares references, so the test asks whether the caller hands back the same instance and not whether the bytes match. The comment above that line already says so. The left operand comes from the getter, which runs GetBytesFromObject, so for any subclass that builds its bytes afresh the two can never be the same object.

The effect is that the early return almost never fires. Suppose a subclass currently encodes to 41 42 43 and a new array containing 41 42 43 is assigned. Today the references differ, the bytes are decoded, and OnPropertyChanged(nameof(Value)) runs although nothing moved. Anything bound to Value refreshes, and anything treating the notification as news from the device is misled each time the same characteristic is read again.

The obvious repair is to swap the reference test for a content comparison and return early when it matches. I don't want to stop there, for two reasons. First, it skips the decode whenever the encoded form happens to match, and that assumes the encoded form shows everything the subclass holds. The comment on the abstract methods only says that bytes survive a round trip if the two conversions undo each other; nothing enforces it. A status-like parameter that encodes to a fixed array could then miss an update to its typed state.

Second, it leaves the noise in place for any subclass that normalises. Take one that drops trailing zero bytes and receives 41 42 43 00. Its state encodes to 41 42 43, so the incoming array never equals the encoded one, and the same padded value is announced on every assignment. Whether a particular subclass does this still has to be checked, but the base class explicitly leaves room for it, so the base class should cope.

So I separate the two questions. Decoding keeps happening for every assignment that gets decoded today, and only the notification becomes conditional. An assignment stays quiet when its content is already known, meaning it equals either the bytes the state encoded to beforehand or the bytes last assigned, and the state also encodes to the same bytes after the decode. If either half fails, listeners are told.

Both halves are needed. If I only compared the encoded form before and after, a subclass whose encoder returns null or a constant would never announce anything, although today it does. Requiring known content means that the first 01 is announced, a second 01 is quiet, and a following 02 is announced. If I only looked at the last assigned bytes, a local change would be lost from view: assign 41, let the typed setting move so that it encodes to 42, then assign 41 again. The content is known, but the encoding goes from 42 back to 41, so the notification must go out, and it does.

Remembering the last assigned content needs a field, and the existing _value doesn't serve. The getter overwrites it on each read, so after any read it holds the encoded form and not what was assigned. Nothing gains from that write, since the getter returns a freshly obtained array anyway. I replace the field with _lastAssignedBytes, written only by the setter, and reduce the getter to a plain call to GetBytesFromObject. Readers of Value get exactly the array they get now.

The remembered arrays have to be copies. A caller may reuse its buffer, and a subclass may return an array it keeps and refill that array during the decode. Without a copy, the bytes from before would silently turn into the bytes from after, and a true change would compare as equal. I therefore copy both the encoded state and the incoming array before SetObjectFromBytes runs, while still passing the caller's own array to the decoder as happens now. These are small settings, so the cost is negligible beside a Bluetooth exchange.

Null needs some care. Today, assigning null to a parameter whose encoder returns null leaves immediately, because Equals treats two nulls as equal. I keep that with ReferenceEquals as the first test, so no decoder starts receiving null where it was spared before. The comparison helper treats two nulls as equal and a null as different from any array, including an empty one. The same first test keeps the existing shortcut for an identical instance, which also means that editing a retained array in place and assigning it back still goes unannounced; that is how it behaves now, and I leave it alone.

Failure and ordering deserve a look too. The last assigned bytes are recorded only after SetObjectFromBytes returns, so an array whose decode throws isn't remembered through that attempt. The notification still follows the decode, so a listener reading Value sees bytes built from the new state. The second encoding runs only for known content, thanks to the short-circuit, so genuinely new bytes go through the same single encode and decode as before. I note on the abstract methods that the encoder may run twice during a write and should only encode.

For callers, the visible difference is fewer PropertyChanged events for Value. Subclasses such as PasswordParameter and StaticIpParameter derive from this class, and the abstract signatures they override don't change. BleService takes a list of these parameters to write, and that signature is unaffected as well. If some listener uses the repeated event as a sign that a read has completed, it would stop hearing it; that is probably not the intent of a property change, but it is worth checking.

Tests should use a few small subclasses. With a faithful one, assigning two separate arrays with the content 41 42 43 should raise one notification from an empty start, where the present setter raises two. With a trimming one, 41 42 43 00 twice should also raise one. With an encoder that always returns null, 01, 01, 02 should raise two while the decoder runs three times.

Two more cases guard the less obvious parts. One changes the typed state between two equal assignments and expects the second to be announced. The other refills a retained array during decoding: assign 41, then 42, then 41 again, and expect all three to be heard. That last one still passes when the bytes from before the decode are held by reference instead of copied, because known content is judged before the decode, so it does not protect the copy against a later tidy-up.

@@ -2,7 +2,9 @@
  * Defines the base for device settings exchanged over Bluetooth LE, each tied to one GATT
  * characteristic and service. A subclass keeps the setting in typed form and converts it with
  * GetBytesFromObject and SetObjectFromBytes, and the Value property is the byte view that runs
- * those conversions on every read and write. The JSON subtype attributes let a serialized
+ * those conversions on every read and write. A write is announced to listeners only when its
+ * bytes are new or change the setting, judged by content and not by array instance. The JSON
+ * subtype attributes let a serialized
  * parameter be read back into the right subclass by its UUID key, with unmatched keys becoming
  * UnknownExpression. The other members carry access flags and the discovered characteristic, and
  * they are left out of JSON.
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Plugin.BLE.Abstractions.Contracts;
 using Prism.Ioc;
+using System.Linq;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -56,26 +59,37 @@
 
         public string BluetoothParamId { get; }
 
-        private byte[] _value;
+        // Content of the last array that was decoded through Value, kept as a private copy. It is
+        // needed next to the subclass state because that state may encode to other bytes than the
+        // ones it was decoded from, for example when a subclass drops padding.
+        private byte[] _lastAssignedBytes;
         public byte[] Value
         {
-            // Every read rebuilds the bytes from the subclass state, so _value only holds whatever
-            // was last read or written, and the subclass fields stay the source of truth.
-            get
-            {
-                _value = GetBytesFromObject();
-                return _value;
-            }
+            // Every read asks the subclass to encode its state, so nothing is cached here and the
+            // subclass fields stay the source of truth.
+            get => GetBytesFromObject();
             set
             {
-                // The comparison calls the getter, so it tests a freshly built array against the
-                // incoming one; object.Equals on arrays compares references, so a different array
-                // with the same bytes still counts as a change.
-                if (Equals(Value, value)) return;
-                _value = value;
-                // The bytes are decoded into the subclass state before the notification, so
+                byte[] currentBytes = GetBytesFromObject();
+                // Only the same instance, or null on both sides, is skipped without decoding.
+                if (ReferenceEquals(currentBytes, value)) return;
+
+                // Both arrays are copied before decoding, because a subclass may hand out an array
+                // it keeps and refill it while decoding, and a caller may reuse its buffer.
+                byte[] previousBytes = CopyBytes(currentBytes);
+                byte[] assignedBytes = CopyBytes(value);
+                bool isKnownContent = HasSameBytes(previousBytes, assignedBytes)
+                    || HasSameBytes(_lastAssignedBytes, assignedBytes);
+
+                // Known content is decoded as well, since the encoded bytes need not show
+                // everything the subclass holds. Decoding comes before the notification, so
                 // listeners that read Value get bytes built from the new state.
-                SetObjectFromBytes(_value);
+                SetObjectFromBytes(value);
+                _lastAssignedBytes = assignedBytes;
+
+                // Known content can still be a change when the typed setting was altered since it
+                // was last assigned, so the encoded state has to be unchanged too.
+                if (isKnownContent && HasSameBytes(previousBytes, GetBytesFromObject())) return;
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -116,10 +130,29 @@
         // Value reads through GetBytesFromObject and writes through SetObjectFromBytes, so writing
         // bytes and reading them back only gives the same bytes if the two methods undo each
         // other.
+        //
+        // A write to Value encodes the state before decoding and, for content it already knows,
+        // once more afterwards, so GetBytesFromObject should only encode and not alter the state.
         public abstract byte[] GetBytesFromObject();
+
+        // Also runs when the same content is assigned again; in that case no notification for
+        // Value follows unless the encoded state has changed.
         public abstract void SetObjectFromBytes(byte[] data);
         #endregion
         [JsonIgnore]
         protected CancellationTokenSource cancellationTokenSource;
+
+        // Compares by content. Two nulls are the same, while null and an empty array are not.
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null) return ReferenceEquals(first, second);
+            return first.SequenceEqual(second);
+        }
+
+        // Gives an independent array with the same content; null stays null.
+        private static byte[] CopyBytes(byte[] bytes)
+        {
+            return bytes?.ToArray();
+        }
     }
 }
